When a test arms the harness to act on a dialog that never appears, nothing fails. The test passes without the check it meant to make, and the armed wait keeps polling after the test ends, where it could act on another test's dialog. Tests should be able to require that the awaited dialog really shows, and every wait should end when its test ends.

`WhenShown<T>` starts a WinForms timer that polls every 50 ms for a visible form of type T. It only disposes the timer once such a form appears. The body in `Run` is queued with `Work.Add`, and the harness runs it on one UI thread that all tests share. At the end of a body, `Run` collects `InDialog`, disposes the open forms and signals `done`, but it knows nothing about timers that are still waiting. So a wait for a dialog that never comes outlives its test. Suppose a test arms `WhenShown<Sunny.UI.UIMessageForm>` to press OK and the plug-in never asks. Today that test passes as if the dialog had been handled. Later, when some other test's message form shows, the old action presses its button and may hide a real difference.

I want two things. Every pending wait should end with the test that armed it. A test should also be able to say that the dialog must appear, and fail with a clear message if it does not. I track the armed timers in a static `ConcurrentDictionary` keyed by timer. The file already imports `System.Collections.Concurrent`, so no new using is needed. For each timer the dictionary holds the form type's name when showing is required, and null otherwise. Null values are allowed there; only keys may not be null. When the tick finds its form, it removes its own entry before disposing the timer.

I could make every `WhenShown` required by default. But `Resume` and probably some tests arm a dialog that may or may not come, and those must keep passing as they do now. So I add an optional `mustShow` parameter that defaults to false. Existing calls such as `WhenShown<Sunny.UI.UIMessageForm>(d => ...)` compile and behave as before, except that their timers now stop when the test ends. The cleanup in `Run` runs right after `failure = InDialog ?? failure`. It reads the names of the required waits that are left, disposes every remaining timer and clears the dictionary. It reports "never shown: " plus those names only when there is no earlier failure. An exception from the body or the dialog action stays the one that gets reported, because it is the more direct cause.

Two examples. First, a test with `WhenShown<Sunny.UI.UIMessageForm>(a, mustShow: true)` where no message form opens. Today it passes and leaves a live timer. With the change it throws "never shown: UIMessageForm" and that timer is gone. Second, the same test without `mustShow`. It still passes, but its timer is disposed, so the action can no longer fire in a later test. If the body itself throws, the body's exception is still what `Run` rethrows.

The cleanup runs on the UI thread inside the queued action, where the timers were made, so disposing them there is safe. It runs before the forms are disposed. A test should pin down that a required dialog which never appears fails the run with the type name. It should also check that a satisfied required wait leaves nothing pending for the next test.

@@ -39,6 +39,10 @@
                 InDialog = null;
                 try { body(); } catch (Exception ex) { failure = ex; }
                 failure = InDialog ?? failure;
+                var missed = Pending.Values.Where(name => name != null).ToList();
+                foreach (var timer in Pending.Keys.ToList()) timer.Dispose();
+                Pending.Clear();
+                if (failure == null && missed.Count > 0) failure = new Exception("never shown: " + string.Join(", ", missed));
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                 done.Set();
             });
@@ -91,14 +95,22 @@
 
         private static Exception InDialog;
 
-        /// <summary>Does the action on the first form of type T that shows from now on (a modal dialog too).</summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        /// <summary>Waits of WhenShown still open, with the form type's name when the test requires that form to show.</summary>
+        private static readonly ConcurrentDictionary<System.Windows.Forms.Timer, string> Pending =
+            new ConcurrentDictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>Does the action on the first form of type T that shows from now on (a modal dialog too).
+        /// The wait ends with the test; with mustShow the test fails if no such form has shown by then.</summary>
+        public static void WhenShown<T>(Action<T> action, bool mustShow = false) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Pending[timer] = mustShow ? typeof(T).Name : null;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
+                string name;
+                Pending.TryRemove(timer, out name);
                 timer.Dispose();
                 try { action(form); }
                 catch (Exception ex) { InDialog = ex; form.Close(); }
